The path search repeats the same best-first loop three times: in FindPath2, in FindPathSimple and in the jump version of FindPathSimple. The counting, timing, closing and queueing code is copied each time, and so is the test for whether a unit may enter a tile. Any correction has to be made in every copy, and a missed one leaves the searches disagreeing. The loop and the entry test should each exist once, with the real differences between the searches easy to see. All public methods must keep their signatures, results, counters and null-when-unreachable behaviour.

Both FindPathSimple bodies are complete searches in their own right. Each raises calCount, reads the clock, builds a closed set and a queue, enqueues the start at priority 0, dequeues until the destination turns up, and adds the elapsed time to calcTime on either exit. FindPath2 starts with the same counter and clock, closes the last step the same way, and ends with the same calcTime line and a null. The only parts that truly differ are the choice of next tiles and the estimate added to the cost so far.

That repetition is the root of the problem. The interesting rules are buried four levels deep in boilerplate, and a reader has to compare some forty lines to learn that the jump variant differs in a distance test, an adjacency condition and a constant. Anyone who adjusts how tiles are closed or how time is counted has to remember all three places, and nothing fails if one is forgotten.

I want one private loop that takes two functions: one that gives the tiles a step may reach from a tile, and one that gives the estimate for a tile. The body already inside FindPath2 is the natural home for it, since it has the fullest comments and returns the Path itself, which the list versions can convert. FindPath2 then becomes a thin caller that picks AllNeighbours or Neighbours according to IndNeighbours.

The alternative is to have one search call another, for instance FindPath2 going through FindPathSimple with a callback that always says yes. That does not work: FindPathSimple checks IsWalkable before it ever asks the callback, while FindPath2 leaves reachability to the neighbour set alone. It would also give back a list where FindPath2 gives back a Path, and WalkState stores that Path directly. Passing the expansion in keeps the two policies separate.

A mode flag inside a shared loop is also possible, but it would need the unit, the callback and the jump distance in every call, with most of them meaningless for FindPath2. Functions let each caller capture only what it needs. The cost is a few small delegate allocations per search, which is little beside a new path object for every queued tile.

The entry test deserves its own helper because the same condition appears in both list searches. Today it reads as IsWalkable and either a given callback that agrees or, with no callback, unit.CanMoveWithAbility. The helper returns false at once for an unwalkable tile, then asks the callback if there is one and the unit otherwise. That is the same truth table, and the callback and the unit are still consulted only for walkable tiles.

The destination exception must stay outside that helper, because the two list searches disagree about it. The neighbour search admits the destination from any adjoining tile whatever its state. The jump search admits an unwalkable destination only if it is a neighbour of the current tile. Folding the exception into the shared test would either loosen the jump rule or blur the difference, so each caller keeps its own clause after the shared one, in the same order as now.

Take FindPathSimple without a callback, where the destination adjoins the start and is unwalkable. Today the left side of the condition is false, next == destination is true, and the tile is queued with one step of cost 1 plus its estimate, which is 0 if a tile's distance to itself is 0. In the new form the entry test returns false, the destination clause is true, and the same tile reaches the queue at the same priority of 1. The returned list is the same two-tile path.

Now take the jump search with distance 2 and an unwalkable destination exactly 2 away from the current tile. It passes the distance test, fails IsWalkable, and fails the IsNeighbour clause, so it is not queued from there. The new expansion rejects it for the same reasons. Once the search stands on a tile next to it, both forms accept it; if that tile is one jump from the start, the path costs 2 and its priority is 3, because the estimate is the constant 1.

That constant needs care. HeuristicFor counts tiles, and one jump can cover several, so using it for jumps would overstate the cost left and could lose the route with fewest jumps. I keep 1 for the jump search and say on HeuristicFor that it suits only steps to a neighbour. The comment about the priority also has to widen: it can no longer claim that the estimate is always the hex distance, only that it must not overstate or must be equal for every tile.

The jump search writes its step cost as a literal 1, whereas the other searches ask PathCost, which returns 1. Going through PathCost everywhere therefore changes no number today. It does mean that PathCost now governs jumps as well, and since closing a tile on its first dequeue relies on equal step costs, I want that written above the method where someone would be tempted to vary it.

Order matters when several paths share a priority. The expansions run lazily, so each tile is tested, turned into a path and queued before the next one is looked at, just as in the present loops, and the tiles come in the same sequence. The queue therefore receives the same items with the same priorities in the same order, and whatever it does with ties it keeps doing. For the same reason I leave alone the chance to skip already closed tiles before queueing them; it would save work, but it might shift ties depending on how the queue is built.

For the jump tiles I prefer a small iterator method to a query over GetTiles, since the present code only shows that the result can be walked with foreach. It also gives the remark about scanning the whole grid on each expansion a proper place. The neighbour filter can use Where, because AllNeighbours is already assigned to an IEnumerable of Tile. A null result has to be checked before conversion to a list, so that an unreachable destination still yields null from the list searches.

The existing board tests already pin FindPath2 paths, an estimate of 5 and one of 4, and a null for an unreachable corner, so the shared loop is partly guarded. Worth adding are an unwalkable destination in the neighbour search, the same destination at distance 2 and at distance 1 in the jump search, and a callback that refuses a tile the unit could otherwise enter. A check that calCount rises by exactly one per search, found or not, would pin the bookkeeping.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static A* search over the tile grid, with shared counters for how many searches ran and their
-/// total wall time in seconds.
+/// total wall time in seconds. All searches share one loop and differ only in which tiles a step
+/// may reach and in how the cost left is estimated.
 /// </summary>
 public static class PathFinder
 {
@@ -22,6 +23,18 @@
 	/// for walkability here, so the neighbour set alone decides reachability.
 	/// </summary>
 	static public Path<Tile> FindPath2(Tile start, Tile destination, bool IndNeighbours)
+	{
+		if (IndNeighbours)
+			return Search(start, destination, tile => tile.AllNeighbours, tile => HeuristicFor(tile, destination));
+		return Search(start, destination, tile => tile.Neighbours, tile => HeuristicFor(tile, destination));
+	}
+	
+	/// <summary>
+	/// The loop behind every search. expand gives the tiles one step away from a tile, already
+	/// filtered by the caller's own rules; estimate guesses the cost left from a tile to the
+	/// destination.
+	/// </summary>
+	static private Path<Tile> Search(Tile start, Tile destination, Func<Tile, IEnumerable<Tile>> expand, Func<Tile, double> estimate)
 	{
 		calCount++;
 		float time = Time.realtimeSinceStartup;
@@ -46,27 +59,18 @@
 			closed.Add(path.LastStep);
 
 			// From here we will be getting all possible steps that can be taken next
-			IEnumerable<Tile> neighbours;
-			if (IndNeighbours) 
-			{
-				neighbours = path.LastStep.AllNeighbours;
-			}
-			else
-			{
-				neighbours = path.LastStep.Neighbours;
-			}
-
-			foreach (var next in neighbours)
+			foreach (var next in expand(path.LastStep))
 			{
 				double stepCost = PathCost(path.LastStep, next); // Determine cost to move to “next”
 				var newPath = path.AddStep(next, stepCost);
-				// Priority is cost so far plus the hex estimate; with step cost 1 the estimate
-				// never overstates, so the first path to reach the destination is a shortest one.
-				queue.Enqueue(newPath.TotalCost + HeuristicFor(next, destination), newPath);
+				// Priority is cost so far plus the caller's estimate; as long as that never
+				// overstates the cost left, or is the same for every tile, the first path to
+				// reach the destination is a shortest one.
+				queue.Enqueue(newPath.TotalCost + estimate(next), newPath);
 			}
 		}
 		calcTime += Time.realtimeSinceStartup - time;
-		// Null means the destination is unreachable from start.
+		// Null means no chain of expanded tiles leads from start to the destination.
 		return null;
 	}
 	
@@ -81,93 +85,50 @@
 	/// </summary>
 	static public List<Tile> FindPathSimple(BaseUnit unit, Tile start, Tile destination, BooleanCallback<BaseUnit, Tile> walkable)
 	{
-		calCount++;
-		float time = Time.realtimeSinceStartup;
-		
-		HashSet<Tile> closed = new HashSet<Tile>();
-		Path<Tile> path;
-		var queue = new PriorityQueue<double, Path<Tile>>();
-		queue.Enqueue(0, new Path<Tile>(start));
-		while (!queue.IsEmpty())
-		{
-			path = queue.Dequeue(); // This is the most promising path so far
-			if (closed.Contains(path.LastStep)) // If we've already evaluated this node before
-				continue; // Move along, there's nothing to see here
-			if (path.LastStep.Equals(destination)) // If we've hit our destination
+		// The destination test stands outside CanEnter, so it bypasses both the IsWalkable and
+		// move-ability checks.
+		var path = Search(start, destination,
+			tile => tile.AllNeighbours.Where(next => CanEnter(unit, next, walkable) || next == destination),
+			tile => HeuristicFor(tile, destination));
+		return path == null ? null : path.ToList();
+	}
+	
+	/// <summary>
+	/// Jump variant: any tile within distance of the current one counts as one step, so the result
+	/// is the fewest jumps, not the fewest tiles.
+	/// </summary>
+	static public List<Tile> FindPathSimple(BaseUnit unit, Tile start, Tile destination, int distance)
+	{
+		return FindPathSimple(unit, start, destination, distance, null);
+	}
+	
+	static public List<Tile> FindPathSimple(BaseUnit unit, Tile start, Tile destination, int distance, BooleanCallback<BaseUnit, Tile> walkable)
+	{
+		// Heuristic is a constant 1, so ordering is by jump count alone.
+		var path = Search(start, destination,
+			tile => JumpTargets(unit, tile, destination, distance, walkable),
+			tile => 1);
+		return path == null ? null : path.ToList();
+	}
+	
+	/// <summary>
+	/// Tiles the unit may land on with one jump from tile. Scans every tile in the grid per
+	/// expansion, so cost grows with grid size times visited tiles.
+	/// </summary>
+	static private IEnumerable<Tile> JumpTargets(BaseUnit unit, Tile tile, Tile destination, int distance, BooleanCallback<BaseUnit, Tile> walkable)
+	{
+		foreach (var next in GridManager.Instance.Grid.GetTiles())
+		{
+			if (tile.GetDistance(next) <= distance)
 			{
-				calcTime += Time.realtimeSinceStartup - time;
-				return path.ToList(); // Return the path
-			}
-			closed.Add(path.LastStep);
-
-			IEnumerable<Tile> neighbours = path.LastStep.AllNeighbours;
-
-			foreach (var next in neighbours)
-			{
-				// && binds tighter than ||, so the destination test bypasses both the IsWalkable
-				// and move-ability checks.
-				if (next.IsWalkable && ((walkable != null && walkable(unit, next)) || (walkable == null && unit.CanMoveWithAbility(next))) || next == destination)
+				// The destination is accepted unwalkable only when it is adjacent to the
+				// current tile.
+				if (CanEnter(unit, next, walkable) || (next == destination && destination.IsNeighbour(tile)))
 				{
-					double stepCost = PathCost(path.LastStep, next); // Determine cost to move to “next”
-					var newPath = path.AddStep(next, stepCost);
-					queue.Enqueue(newPath.TotalCost + HeuristicFor(next, destination), newPath);
+					yield return next;
 				}
 			}
 		}
-		calcTime += Time.realtimeSinceStartup - time;
-		return null;
-	}
-	
-	/// <summary>
-	/// Jump variant: any tile within distance of the current one counts as one step, so the result
-	/// is the fewest jumps, not the fewest tiles.
-	/// </summary>
-	static public List<Tile> FindPathSimple(BaseUnit unit, Tile start, Tile destination, int distance)
-	{
-		return FindPathSimple(unit, start, destination, distance, null);
-	}
-	
-	static public List<Tile> FindPathSimple(BaseUnit unit, Tile start, Tile destination, int distance, BooleanCallback<BaseUnit, Tile> walkable)
-	{
-		calCount++;
-		float time = Time.realtimeSinceStartup;
-		
-		HashSet<Tile> closed = new HashSet<Tile>();
-		Path<Tile> path;
-		var queue = new PriorityQueue<double, Path<Tile>>();
-		queue.Enqueue(0, new Path<Tile>(start));
-		while (!queue.IsEmpty())
-		{
-			path = queue.Dequeue(); // This is the most promising path so far
-			if (closed.Contains(path.LastStep)) // If we've already evaluated this node before
-				continue; // Move along, there's nothing to see here
-			if (path.LastStep.Equals(destination)) // If we've hit our destination
-			{
-				calcTime += Time.realtimeSinceStartup - time;
-				return path.ToList(); // Return the path
-			}
-			closed.Add(path.LastStep);
-
-			// Scans every tile in the grid per expansion, so cost grows with grid size times
-			// visited tiles.
-			foreach (var next in GridManager.Instance.Grid.GetTiles())
-			{
-				if (path.LastStep.GetDistance(next) <= distance)
-				{
-					// The destination is accepted unwalkable only when it is adjacent to the
-					// current tile.
-					if (next.IsWalkable && ((walkable != null && walkable(unit, next)) || (walkable == null && unit.CanMoveWithAbility(next))) || (next == destination && destination.IsNeighbour(path.LastStep)))
-					{
-						double stepCost = 1; // Determine cost to move to “next”
-						var newPath = path.AddStep(next, stepCost);
-						// Heuristic is a constant 1, so ordering is by jump count alone.
-						queue.Enqueue(newPath.TotalCost + 1, newPath);
-					}
-				}
-			}
-		}
-		calcTime += Time.realtimeSinceStartup - time;
-		return null;
 	}
 	
 	static public int GetDistanceEstimate(Tile a, Tile b)
@@ -206,6 +167,21 @@
 		return walk.ToList().Count-1;
 	}
 
+	/// <summary>
+	/// The tile must be walkable in any case; a given walkable callback then replaces the unit's
+	/// own move abilities.
+	/// </summary>
+	static private bool CanEnter(BaseUnit unit, Tile tile, BooleanCallback<BaseUnit, Tile> walkable)
+	{
+		if (!tile.IsWalkable)
+			return false;
+		return walkable != null ? walkable(unit, tile) : unit.CanMoveWithAbility(tile);
+	}
+
+	/// <summary>
+	/// Cost of one step, be it to a neighbour or a jump. Search closes a tile the first time it is
+	/// dequeued, which relies on this being the same for every step.
+	/// </summary>
 	static private double PathCost(Tile a, Tile b)
 	{
 		return 1;
@@ -214,6 +190,8 @@
 	/// <summary>
 	/// Hex distance as the grid lays its rows out. The tiles' q/r are offset coordinates, so the cube
 	/// distance taken on them straight overstates some steps and the search lost shortest paths.
+	/// It counts single tiles, so it suits only searches that step from neighbour to neighbour; for
+	/// jumps over several tiles it would overstate the cost left.
 	/// </summary>
 	public static double HeuristicFor(Tile a, Tile b)
 	{
